The status box tests only check the character counter and the Update button while text grows from the placeholder. Nothing checks that deleting typed text disables Update and resets the count, or that a reply started by double-clicking updates both. Those paths should be covered as well.

Today the posting test types 27 characters and checks "Characters Remaining: 113" and an enabled Update button. The placeholder test shows that text made only of spaces keeps Update disabled, and that leaving the box puts back 140. So the counter and the button are checked only in one direction, as text is first typed. Two other paths are left open. One is deleting what was typed while the box still has focus. The other is the reply started by a double-click, which fills the box from code and not by typing. A handler that only reacts when text is added, or that skips the double-click path, would still pass every current test.

I want to cover both paths with the same kind of checks the file already uses. I won't write a generic counter test over many lengths. The text-changed behaviour is only known from the cases the file already shows, so I keep to inputs whose results follow from those cases. The first is a short typed word and then an empty string. The second is the exact reply text that the double-click test already asserts.

In the new test, "Hello" is five characters, so the label reads "Characters Remaining: 135" and Update is enabled. Setting the text to string.Empty without leaving the box should then disable Update, because whitespace-only text already does. The count should go back to "Characters Remaining: 140", because the length is zero. This check doesn't depend on whether the counter trims spaces. The reply "@jamie " is seven characters long, spaces included, so the double-click test should also see "Characters Remaining: 133" and an enabled Update button. The reply text holds more than spaces, so Update is enabled.

Both checks read the label and the button right after the text is set, with no wait. The posting test already relies on this for its 113 assertion, so the counter is probably updated synchronously on every text change. No existing assertion is changed or loosened. I only add one new test between the placeholder test and the double-click test, and two assertions at the end of the double-click test.

@@ -191,6 +191,25 @@
     }
 
     [Test]
+    public void ClearingTypedTextDisablesUpdateAndRestoresTheCount() {
+      TwitterooView view = StartView();
+      TextBox status = Find<TextBox>(view, "txtStatus");
+      Button update = Find<Button>(view, "btnUpdate");
+      Label remaining = Find<Label>(view, "lblRemaining");
+
+      Raise(status, "OnEnter", EventArgs.Empty);
+      status.Text = "Hello";
+      // Five characters leave 140 - 5 = 135.
+      Assert.AreEqual("Characters Remaining: 135", remaining.Text);
+      Assert.IsTrue(update.Enabled);
+
+      // Deleting the text while still in the box disables Update again and counts back up.
+      status.Text = string.Empty;
+      Assert.IsFalse(update.Enabled);
+      Assert.AreEqual("Characters Remaining: 140", remaining.Text);
+    }
+
+    [Test]
     public void DoubleClickingAStatusStartsAReply() {
       string jamies = Post("jamie");
       TwitterooView view = StartView();
@@ -201,6 +220,10 @@
       Raise(list, "OnDoubleClick", EventArgs.Empty);
 
       Assert.AreEqual("@jamie ", Find<TextBox>(view, "txtStatus").Text);
+      // The reply counts like typed text: seven characters leave 140 - 7 = 133, and Update is
+      // enabled.
+      Assert.AreEqual("Characters Remaining: 133", Find<Label>(view, "lblRemaining").Text);
+      Assert.IsTrue(Find<Button>(view, "btnUpdate").Enabled);
     }
 
     [Test]
